The troubleshooting text behind the error panel only strings together the info of each current non-slow problem. Someone reading it cannot tell a fault that began a moment ago from one that has dragged on for an hour, nor whether it was reported once or over and over. Please have the text say, above each problem's info, how long that problem has been going on and, if reported more than once, how many times. The 24-line limit must hold, and no info that fits today may be pushed out: where lines run short, leave the extra detail off instead.

The Info getter of ProblemInfo walks the current problems, drops those whose type is Slow, and joins the info text of the rest with a newline after each. What comes out is a statement of what is wrong, with nothing about when it started or whether it keeps coming back. For a network fault those are the first two things I would want to know when reading such a text.

The cause is simply that nobody records it. A Problem holds a Type and an Info and nothing else, so by the time the text is built there is no start time to read. ProblemHappening changes the map only when the key is missing from it; a repeated report for a known key leaves no trace in the entry at all. The information passes through this class and is thrown away.

Problem is therefore the right home for the new state. An entry is created exactly when a key is first reported, so a clock started together with the object measures the age of the problem without any extra bookkeeping. The report count starts at one for the same reason, and ProblemHappening gains an else branch that raises it when the key is already present. The first type and info still win, as the comment on the map says; I extend that comment because later reports now do have one effect.

I could ask each ITroubleshootingInfo to put its own age into its text. That would spread the same work over every reporter, and a reporter probably does not know whether its key is already in the map. The notifier sees each report, so it can answer for all of them in one way. The container binds IProblemNotifier to a single EndUserProblemNotifier, so the counts cover the reports of every part of the program that gets the notifier from there.

For the clock I take Stopwatch from System.Diagnostics. Wall-clock time would jump if the device corrects its clock, which is quite possible on a machine whose network has just been misbehaving. Unity's own Time class would also do, but it ties the getter to the main thread, and the getter has no such tie of its own today. Stopwatch needs one more import and only its StartNew and Elapsed members.

The delicate part is MaxLines. The getter stops at the first text that would push the count past 24 and writes "..." in its place. If I simply counted a heading as one more line of each problem, a single text of exactly 24 lines, which is shown in full now, would come to 25 and vanish behind the dots. Losing the actual diagnosis to make room for its age is a bad trade.

Leaving the headings out of the count is no better. The limit presumably exists because the text has to fit somewhere, and with many one-line problems the uncounted headings could double its height. I do not know how the consumer lays the text out, so I would rather keep the bound than guess that it has slack.

So I split the getter into two passes. The first chooses texts by the same comparison as today, in the same order, and remembers whether it had to stop early. The second writes them out and gives headings to the first problems in line for as long as there are spare lines, that is, 24 minus the lines the texts take. Every text that appears today still appears, and the part before any closing "..." never exceeds 24 lines.

Take texts of 10, 10 and 5 lines. At present the count goes to 10 and then 20, and 25 is over the limit, so the result is two texts followed by "...". With the new getter the same two texts are chosen, four lines are spare, both get a heading, and the result is 22 lines followed by "...". If the third text has 3 lines, all three fit with 23 lines, one line is spare, and only the first problem is headed.

Take next a single one-line text, "No route", whose key was reported four times over 95 seconds. Today the getter returns "No route" and a newline. Afterwards it returns "Ongoing for 1 min 35 s, reported 4 times:", a newline, then "No route" and a newline. With just one report, 12 seconds ago, the heading is "Ongoing for 12 s:", since saying that something was reported once adds nothing.

Durations need a readable form at both ends of the scale. Below a minute I print seconds, below an hour minutes and seconds, and beyond that hours and minutes, since seconds are noise by then. So 59 gives "59 s", 60 gives "1 min 0 s" and 3600 gives "1 h 0 min". Elapsed time is cut down to whole seconds, so a brand-new problem reads "0 s", which is honest enough.

A few cases stay as they are. With no problems, or only slow ones, neither pass adds anything and the text is empty. A text with a trailing newline still counts an extra line. The info texts are still fetched on each read and no further than the first one that does not fit. If a key is removed and later reported again, ProblemHappening builds a fresh Problem, so age and count start over, which I think is right for a new occurrence.

Compatibility looks safe. The constructor of Problem keeps its parameters, which matters a little because the class is protected and a subclass might create one. ProblemHappening keeps its signature and still ends by re-evaluating the panels. The one thing a consumer sees is the additional lines in the text; anything that parses it rather than displaying it would have to be checked, though I consider that unlikely.

Tests should pin the line budget first: one 24-line text comes back with no heading, a 23-line text gets one, and the 10, 10 and 5 case yields two headings and the closing dots. Next, reporting a key twice must give "reported 2 times" while the info of the first report stays, and a slow problem must stay absent from the text. Durations are harder to pin exactly because the clock is real, so a test should match the "Ongoing for" prefix and not a precise number of seconds.

@@ -4,9 +4,11 @@
  * loading panel while any is Slow, otherwise none. Panels are instantiated from Resources prefabs
  * and log an analytics event each time. They are removed by playing their enter animation
  * backwards and destroying them once it ends. The error panel's troubleshoot links receive a
- * ProblemInfo that reads the live problem map whenever its text is requested.
+ * ProblemInfo that reads the live problem map whenever its text is requested. Where lines are to
+ * spare, that text also says how long each problem has lasted and how often it was reported.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Assets.Prefabs.SadCat;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Holds one entry per key. The first report for a key wins, and later reports with the
-        /// same key do not change its type or info.
+        /// same key do not change its type or info; they only raise its report count.
         /// </summary>
         private readonly Dictionary<string, Problem> _currentProblems = new Dictionary<string, Problem>();
         private GameObject _loadingPanel;
@@ -33,15 +35,56 @@
             public ProblemType Type;
             public ITroubleshootingInfo Info;
 
+            // Starts with the first report, because that is when the entry is created.
+            private readonly Stopwatch _age = Stopwatch.StartNew();
+            private int _reports = 1;
+
             public Problem(ProblemType type, ITroubleshootingInfo info)
             {
                 Type = type;
                 Info = info;
             }
+
+            public void ReportedAgain()
+            {
+                _reports++;
+            }
+
+            /// <summary>
+            /// One line without a newline, such as "Ongoing for 1 min 35 s, reported 4 times:".
+            /// The number of reports is left out while there has been only one.
+            /// </summary>
+            public string GetHeading()
+            {
+                string heading = "Ongoing for " + FormatDuration((int)_age.Elapsed.TotalSeconds);
+                if (_reports > 1)
+                {
+                    heading += ", reported " + _reports + " times";
+                }
+                return heading + ":";
+            }
+
+            private static string FormatDuration(int totalSeconds)
+            {
+                if (totalSeconds < 60)
+                {
+                    return totalSeconds + " s";
+                }
+                int minutes = totalSeconds / 60;
+                if (minutes < 60)
+                {
+                    return minutes + " min " + (totalSeconds % 60) + " s";
+                }
+                // Seconds no longer matter after an hour.
+                return (minutes / 60) + " h " + (minutes % 60) + " min";
+            }
         }
 
         private class ProblemInfo : ITroubleshootingInfo
         {
+            /// <summary>
+            /// Limit for info texts and headings together. A closing "..." is not counted.
+            /// </summary>
             private const int MaxLines = 24;
 
             private readonly EndUserProblemNotifier _problemNotifier;
@@ -56,28 +99,51 @@
                 // Joins the info text of every non-Slow problem, one per line, and stops with
                 // "..." once the next text would push the running line count past MaxLines. For
                 // example, texts of 10, 10 and 5 lines bring the count to 10 and then 20; 20 + 5 =
-                // 25 exceeds 24, so the third text is replaced by "...". The text is rebuilt on
-                // each read, so it reflects the problems current at that moment.
+                // 25 exceeds 24, so the third text is replaced by "...". Lines left over, 4 in the
+                // example, go to headings for the first problems shown, so a heading never pushes
+                // out an info text. The text is rebuilt on each read, so it reflects the problems
+                // current at that moment.
                 get
                 {
-                    IEnumerable<string> infos =
+                    IEnumerable<Problem> problems =
                         _problemNotifier._currentProblems.Where(x => x.Value.Type != ProblemType.Slow)
-                            .Select(x => x.Value.Info.Info);
-                    StringBuilder result = new StringBuilder();
+                            .Select(x => x.Value);
+                    List<Problem> shownProblems = new List<Problem>();
+                    List<string> shownTexts = new List<string>();
+                    bool truncated = false;
                     int count = 0;
-                    foreach (string str in infos)
+                    foreach (Problem problem in problems)
                     {
+                        string str = problem.Info.Info;
                         // A text with no newline counts as one line, and a trailing newline counts
                         // as an extra line.
                         int newLines = str.Split('\n').Length;
                         if (count + newLines > MaxLines)
                         {
-                            result.Append("...");
+                            truncated = true;
                             break;
                         }
-                        result.Append(str);
+                        shownProblems.Add(problem);
+                        shownTexts.Add(str);
+                        count += newLines;
+                    }
+
+                    StringBuilder result = new StringBuilder();
+                    int spareLines = MaxLines - count;
+                    for (int i = 0; i < shownProblems.Count; i++)
+                    {
+                        // Each heading takes one line.
+                        if (i < spareLines)
+                        {
+                            result.Append(shownProblems[i].GetHeading());
+                            result.Append("\n");
+                        }
+                        result.Append(shownTexts[i]);
                         result.Append("\n");
-                        count += newLines;
+                    }
+                    if (truncated)
+                    {
+                        result.Append("...");
                     }
                     return result.ToString();
                 }
@@ -97,6 +163,10 @@
             {
                 _currentProblems.Add(key, new Problem(type, info));
                 _log.Debug("EndUserProblemNotifier problem: " + type + " " + key);
+            }
+            else
+            {
+                _currentProblems[key].ReportedAgain();
             }
             // Panels are re-evaluated even when the key was already known.
             GetTheRightPanelUp();
